The supplier form is filled in two places: once when a row is selected and once when a new supplier is started. Each spells out the same list of fields, along with the id being edited and the title. A field added to one and forgotten in the other would leave the previous supplier's value in a new supplier's form, ready to be saved. We want that list, and the link to the id, to exist only once. This is a tidy-up: selecting, reselecting after a reload and starting a new supplier must give the same form values, messages and statement behaviour as today.

The edit form has two entry points. OnSelectedChanged takes the row of the chosen item and assigns _editingId, FormTitle, eight text fields, IsActive and IsEditing. New assigns exactly the same set with blank values, using a chained assignment for most of the strings. Both lists are complete today, so nothing is broken, but nothing keeps them complete either. The two are also written in different shapes, which makes it hard to see at a glance that they cover the same fields.

The cost of a mismatch is worse than a cosmetic slip. If someone adds a form field and only extends the selection side, pressing New after looking at a supplier keeps that supplier's value in the form, and saving would probably store it on the new one. The same applies to _editingId: it has to move together with the fields, because it decides whether a save creates a supplier or changes an existing one. Keeping the id and the fields in one method makes that pairing explicit.

I want one private method, FillForm, that takes a SupplierItem or null, where null means a new, unsaved supplier. It reads the row once with a null-conditional access and gives every field its fallback on the same line. I considered a separate method that only blanks the form, called by both paths before selection fills it in, but that still leaves two lists to maintain and raises extra property changes as fields go blank and then get their value. Passing the item also fits, since OnSelectedChanged already receives one.

The fallbacks have to match what New uses now. Take a supplier with id 7, the name "Test supplier", no phone and 30 days of terms. Selecting it today gives _editingId 7, that name as title and Name, an empty Phone and Terms "30"; FillForm gives the same, because the row is present and only the missing phone falls back to an empty string. Pressing New today gives a null _editingId, the sup.new text as title, empty strings, Terms "0" and IsActive true. With a null item each expression falls through to precisely those values.

The selected name needs a little thought. It is assigned without a fallback at present, unlike ContactPerson or Phone, so I take it to be never null, and the new fallback on Name and FormTitle matters only when there is no item. An empty name is still passed through as empty, because the null-coalescing operator reacts to null alone. For the terms I keep the plain ToString call on the number, so the text for an existing supplier is formatted as before.

Some differences between the two paths are not duplication, and I leave them in the callers. Selection clears PayMessage along with Info and Error and then starts loading the statement; New clears only Info and Error, hides the statement and empties its rows. Folding those in would either add a flag or change what the user sees. The reselecting branch also stays ahead of the fill, since it must update the title only and keep unsaved edits. With the row otherwise unused there, it can read the name straight from value.

Order matters in one spot. New must still set Selected to null before resetting the form, and OnSelectedChanged returns at once for null, so the fill happens exactly once. The comment in New speaks of resetting _editingId directly, so it needs to point to FillForm instead. I also want a short summary on _editingId that says where it is set, because it would no longer be assigned in either entry point.

A test should select a supplier with every optional field filled, invoke New and check that each form property has its blank value, with Terms "0" and IsActive true. Another should select one with null optional fields and expect empty strings. A third should type an unsaved edit, trigger a reload that finds the same supplier and confirm that the edit survives. Nothing public changes name or type, so the view's bindings and its HasStatement check are unaffected.

@@ -61,6 +61,10 @@
     [ObservableProperty] private bool _hasStatement;
     [ObservableProperty] private string _totalOwed = "";
 
+    /// <summary>
+    /// Id of the supplier in the form, or null while it is unsaved. FillForm sets it together with
+    /// the form fields, and SaveAsync sets it to the saved id.
+    /// </summary>
     private int? _editingId;
     /// <summary>
     /// Counts list loads. Each LoadAsync takes the next number and drops its result if another load
@@ -107,41 +111,45 @@
         // A null selection, from New or from a reload that no longer finds the id, leaves the form
         // as it is.
         if (value is null) return;
-        var r = value.Row;
         // A reload picking the same supplier again keeps the form's unsaved edits and the
         // messages; only the title follows the saved name.
-        if (_reselecting) { FormTitle = r.Name; return; }
-
-        _editingId = r.Id;
-        FormTitle = r.Name;
-        Name = r.Name;
-        ContactPerson = r.ContactPerson ?? "";
-        Phone = r.Phone ?? "";
-        Email = r.Email ?? "";
-        Address = r.Address ?? "";
-        TaxNo = r.TaxNo ?? "";
-        Terms = r.PaymentTermsDays.ToString();
-        Notes = r.Notes ?? "";
-        IsActive = r.IsActive;
-        IsEditing = true;
+        if (_reselecting) { FormTitle = value.Row.Name; return; }
+
+        FillForm(value);
 
         // Clears messages left over from the previously selected supplier.
         PayMessage = Info = Error = null;
         SafeAsync(LoadStatementAsync);
     }
 
+    /// <summary>
+    /// Points the form at the given supplier, or at a new unsaved one when item is null. The id and
+    /// every form field are set together, so nothing from the previous supplier stays behind.
+    /// </summary>
+    private void FillForm(SupplierItem? item)
+    {
+        var r = item?.Row;
+        _editingId = r?.Id;
+        FormTitle = r?.Name ?? Loc.T("sup.new");
+        Name = r?.Name ?? "";
+        ContactPerson = r?.ContactPerson ?? "";
+        Phone = r?.Phone ?? "";
+        Email = r?.Email ?? "";
+        Address = r?.Address ?? "";
+        TaxNo = r?.TaxNo ?? "";
+        Terms = r?.PaymentTermsDays.ToString() ?? "0";
+        Notes = r?.Notes ?? "";
+        IsActive = r?.IsActive ?? true;
+        IsEditing = true;
+    }
+
     [RelayCommand]
     private void New()
     {
         // Selected is cleared first because OnSelectedChanged returns early on null. After that,
-        // _editingId is reset so Save creates a supplier and payments are ignored.
+        // FillForm resets _editingId so Save creates a supplier and payments are ignored.
         Selected = null;
-        _editingId = null;
-        FormTitle = Loc.T("sup.new");
-        Name = ContactPerson = Phone = Email = Address = TaxNo = Notes = "";
-        Terms = "0";
-        IsActive = true;
-        IsEditing = true;
+        FillForm(null);
         HasStatement = false;
         Statement.Clear();
         Info = Error = null;
